Every test starts by calling Init and trusts it to bring back the built-in processes. Yet no test checks that Init really drops label overrides, custom processes, app-launch links or URL overrides. A reset that stops working would let state leak between tests without any failure. That reset should be pinned down.

The factory keeps static state, so each test opens with `ProcessControllerFactory.Init()` and the tests that change state call it again at the end. The tests rest entirely on that reset. `BrandCallsChangeWhatTheMenusShow` overrides Refill's `CustomLabel` to "Refill Rx" and adds a custom "Coupons" process. `OpenAppUrlsNeedEveryFieldAndOverrideUrlsChangeTheFirstMatch` attaches an `OpenAppURL` to Grocery's `Data` and sets the Scheduler URL to "https://book.test/". After each of these, the trailing Init runs and nothing is asserted. If Init kept any of that, the other tests would silently see changed processes, and which test saw what would depend on run order.

I would rather assert the reset directly than reorder or isolate the tests. The reset is the factory's own contract, and the header comment already promises it. I add one new fact that applies a label override and a custom process, confirms Coupons is in `GetAppProcesses()`, calls Init, and then checks two things. Refill's `CustomLabel` is no longer "Refill Rx", and Coupons is gone from the list. In the open-app test I add checks after its final Init: Grocery's `Data` is null again and the Scheduler URL is no longer "https://book.test/".

For the label and the Scheduler URL I only check that the changed values are gone, not what they return to. Refill's original label and the Scheduler's URL after Init are probably null or empty, but the file does not pin that down. `NotEqual` against the overridden value is the honest check. Grocery's `Data` is already shown to be null straight after Init, so `Assert.Null` is safe there. The new fact also ends in a clean state, because its last call is Init. That keeps the header's promise that tests which change state reset it.

Take an example. Today, Init after adding Coupons leaves whatever the factory does unchecked: Coupons could still be listed and every test would still pass. With the new fact, `GetAppProcesses()` contains "Coupons" before the second Init and must not contain it afterwards. Likewise, the Scheduler URL reads "https://book.test/" before the closing Init and must read something else after it.

@@ -48,6 +48,21 @@
         }
 
         [Fact]
+        public void InitDiscardsBrandOverridesAndCustomProcesses()
+        {
+            ProcessControllerFactory.Init();
+            // Every test leans on Init to start from the built-in processes, so a label override
+            // and a custom process made before it must both be gone afterwards.
+            ProcessControllerFactory.OverrideProcess(new[] { new AppProcess { Title = "Refill", CustomLabel = "Refill Rx", HomeGroup = "Store", DrawerGroup = "Store", ActionType = ProcessActionType.Page, Controller = "Refill" } });
+            ProcessControllerFactory.AddCustomProcesses(new[] { new AppProcess { Title = "Coupons", HomeGroup = "Deals", DrawerGroup = "Deals", ActionType = ProcessActionType.URL, Controller = "WebView" } });
+            Assert.Contains("Coupons", Titles(ProcessControllerFactory.GetAppProcesses()));
+
+            ProcessControllerFactory.Init();
+            Assert.NotEqual("Refill Rx", ProcessControllerFactory.GetProcess("Refill").CustomLabel);
+            Assert.DoesNotContain("Coupons", Titles(ProcessControllerFactory.GetAppProcesses()));
+        }
+
+        [Fact]
         public void OpenAppUrlsNeedEveryFieldAndOverrideUrlsChangeTheFirstMatch()
         {
             ProcessControllerFactory.Init();
@@ -65,6 +80,9 @@
             ProcessControllerFactory.SetOverrideURLs(new[] { new OverrideURL { Key = "Scheduler", URL = "https://book.test/" }, new OverrideURL { Key = "Unknown", URL = "https://x.test/" } });
             Assert.Equal("https://book.test/", ProcessControllerFactory.GetProcess("Scheduler").URL);
             ProcessControllerFactory.Init();
+            // Init drops the app-launch link and the scheduler's override URL again.
+            Assert.Null(ProcessControllerFactory.GetProcess("Grocery").Data);
+            Assert.NotEqual("https://book.test/", ProcessControllerFactory.GetProcess("Scheduler").URL);
         }
 
         [Fact]
